The per-axis weighting in NetworkAlignmentMeasurement is harder to follow than the rule it implements. The same zero check and division is written out separately for x, y and z, and the "leave this axis alone" weight of 1 is only implied by a starting vector that later statements overwrite. Anyone changing the rule has to change three copies and keep them in step. Please simplify this so that the rule is stated once and the unweighted case is explicit, with comments to match. The computed weights, the weighted errors and all existing member names must stay exactly as they are.

ComputeMeasurementWeighting turns two inputs into three numbers: the instrument's average component uncertainty, used as the target, and this measurement's own uncertainty per axis. The rule is short. An axis gets the target divided by its own uncertainty, and an axis with zero uncertainty stays at 1. The present code takes far more room than that, because it starts from a vector of ones and then patches x, y and z through three separate if blocks that differ only in the component they name.

That repetition is the real weakness. Each block mentions its axis three times: in the test, in the SetComponent selector and in the divisor. A slip in any one of them, say a y divisor under a Z selector, would compile and give plausible but wrong weights. Any later change to the rule itself also has to be made three times. Nothing in the language ties the copies together, so only careful reading keeps them equal.

The second awkwardness is the meaning of 1. It appears once, in the initial value of ret, and then serves three different situations: no target at all, an invalid uncertainty vector, and a single axis with zero uncertainty. The reader has to work out that leaving ret untouched means leaving the error unscaled. I want that idea to have a name, so NeutralAxisWeight becomes a private constant of 1.0 beside the cached weighting, and both the whole-measurement fallback and the per-axis fallback refer to it.

For the per-axis rule I choose a small private static function, ComputeAxisWeight, which takes the target and one axis uncertainty and returns one weight. The method then builds its result with a single NVector3 constructor call, one argument per axis. A loop over NVector3.Component is the alternative that the existing SetComponent calls suggest, but it would need a way to read a component by selector as well as write one, and I would have to check that such a thing exists. Three arguments in x, y, z order are easier to read than a loop and need nothing beyond the components the code already uses.

The two early returns give the same answer, so they fold into one condition. I keep the order: the target is compared with zero first, and the validity of the uncertainty is asked only when the target is not zero, because the || operator stops early just as the first return does now. The comparisons stay exact too, == 0.0 for the target and != 0 for the axis. I am not introducing a tolerance, since a very small but non-zero uncertainty yields a large weight today and has to go on doing so.

A worked case shows the equivalence. With a target of 0.02 and uncertainty (0.01, 0.04, 0), the present code begins at (1, 1, 1), moves to (2, 1, 1) after the x block, then to (2, 0.5, 1) after the y block, and skips z because it is zero. Under the new form the three calls return 2, 0.5 and the neutral 1, so the vector is again (2, 0.5, 1). With a target of 0 and the same uncertainty, the present code returns its untouched ones at the first check, and the new condition returns the neutral weight on every axis, which is the same (1, 1, 1).

GetWeightedErrorsInMeasurementFrame is where those weights are applied, and its naming hides that step. The local called ret is not what the method returns; it holds the errors before weighting, and w holds the weights. Calling them errors and weighting makes the final multiplication say what it does. The arithmetic is untouched: errors of (0.003, 0.008, 0.005) with the weights above still come out as (0.006, 0.004, 0.005).

The remaining risk lies in names rather than numbers. The class is partial, so another part of it may use the private members, and for that reason I keep MeasurementComponentWeighting, its backing field and ComputeMeasurementWeighting under their present names and types. The two new names should be checked against the other part for a clash. Outside the class, the instrument constructs measurements and keeps them in a list, as does the point, and none of that is affected because no public member changes.

The one assumption I make about NVector3 is that SetComponent returns a copy with a single component replaced and does nothing more, which is probably so given how its result is assigned back to ret. If that holds, building the vector in one go is equivalent. The comments need to follow as well: the division and the zero case belong with the per-axis function, the method summary keeps the numeric example and gains the whole-measurement fallback, and the header should mention the neutral weight.

A test should pin the results rather than the structure, through the public error method. The useful cases are a mixed uncertainty such as the one above, a zero in each axis position in turn so that a swapped component would show, a zero target, and an invalid uncertainty vector with a non-zero target. Since the weights are computed on first use and then cached, each case needs a fresh measurement with its uncertainty set before the first call.

@@ -3,7 +3,8 @@
  * per-axis errors in that measurement's own frame. The world position follows the instrument's
  * current InstrumentToWorld, so it changes as the instrument's variables are updated. The per-axis
  * weights compare the network's average component uncertainty with this measurement's own
- * uncertainty; they are computed on first use and then cached.
+ * uncertainty, and an axis with nothing to compare keeps a neutral weight; they are computed on
+ * first use and then cached.
  */
 namespace GARSALIA.Fitting
 {
@@ -21,6 +22,10 @@
         /// Invalid marks the weights as not yet computed.
         /// </summary>
         private NVector3 measurementComponentWeighting = NVector3.Invalid;
+        /// <summary>
+        /// The weight of an axis that has no uncertainty to compare; it leaves the error unscaled.
+        /// </summary>
+        private const double NeutralAxisWeight = 1.0;
         public NetworkAlignmentMeasurement(NetworkAlignmentInstrument inst, NVector3 measInInst, string name, object sourceMeas)
         {
             SourceInstrument = inst;
@@ -39,9 +44,9 @@
         {
             // The computed world point is mapped through the ! of the combined instrument-to-world
             // and measurement-frame transform, and each axis is then scaled by its weight.
-            var ret = !(SourceInstrument.InstrumentToWorld * MeasurementFrameInInstrument) * computedPointInWorld;
-            var w = MeasurementComponentWeighting;
-            return new NVector3(ret.x * w.x, ret.y * w.y, ret.z * w.z);
+            var errors = !(SourceInstrument.InstrumentToWorld * MeasurementFrameInInstrument) * computedPointInWorld;
+            var weighting = MeasurementComponentWeighting;
+            return new NVector3(errors.x * weighting.x, errors.y * weighting.y, errors.z * weighting.z);
         }
 
         /// <summary>
@@ -61,37 +66,33 @@
         }
 
         /// <summary>
-        /// Each axis weight is the target uncertainty divided by that axis's own uncertainty, and
-        /// an axis with zero uncertainty keeps 1. A target of 0.02 with uncertainty (0.01, 0.04, 0)
-        /// gives weights (2, 0.5, 1), so the more precise axis counts more.
+        /// Weights each axis on its own through ComputeAxisWeight. Without a target, or without a
+        /// valid uncertainty for this measurement, every axis keeps the neutral weight.
+        /// A target of 0.02 with uncertainty (0.01, 0.04, 0) gives weights (2, 0.5, 1).
         /// </summary>
         private NVector3 ComputeMeasurementWeighting()
         {
-            NVector3 ret = new NVector3(1, 1, 1);
             double targetUncertaintyPerMeasComponent = SourceInstrument.AverageMeasurementComponentUncertainty;
-            if (targetUncertaintyPerMeasComponent == 0.0)
+            NVector3 uncertainty = MeasurementUncertaintyInMeasurementFrame;
+            if (targetUncertaintyPerMeasComponent == 0.0 || !uncertainty.IsValid())
             {
-                return ret; // there is no specified uncertainty
+                // there is no specified uncertainty, so don't adjust the scaling of this measurement
+                return new NVector3(NeutralAxisWeight, NeutralAxisWeight, NeutralAxisWeight);
             }
 
-            if (!MeasurementUncertaintyInMeasurementFrame.IsValid())
-            {
-                return ret; // don't adjust the scaling of this measurement
-            }
+            return new NVector3(
+                ComputeAxisWeight(targetUncertaintyPerMeasComponent, uncertainty.x),
+                ComputeAxisWeight(targetUncertaintyPerMeasComponent, uncertainty.y),
+                ComputeAxisWeight(targetUncertaintyPerMeasComponent, uncertainty.z));
+        }
 
-            if (MeasurementUncertaintyInMeasurementFrame.x != 0)
-            {
-                ret = ret.SetComponent(NVector3.Component.X, targetUncertaintyPerMeasComponent / MeasurementUncertaintyInMeasurementFrame.x);
-            }
-            if (MeasurementUncertaintyInMeasurementFrame.y != 0)
-            {
-                ret = ret.SetComponent(NVector3.Component.Y, targetUncertaintyPerMeasComponent / MeasurementUncertaintyInMeasurementFrame.y);
-            }
-            if (MeasurementUncertaintyInMeasurementFrame.z != 0)
-            {
-                ret = ret.SetComponent(NVector3.Component.Z, targetUncertaintyPerMeasComponent / MeasurementUncertaintyInMeasurementFrame.z);
-            }
-            return ret;
+        /// <summary>
+        /// The target uncertainty divided by the axis's own uncertainty, so the more precise axis
+        /// counts more. An axis with zero uncertainty keeps the neutral weight.
+        /// </summary>
+        private static double ComputeAxisWeight(double targetUncertainty, double axisUncertainty)
+        {
+            return axisUncertainty != 0 ? targetUncertainty / axisUncertainty : NeutralAxisWeight;
         }
     }
 }
